When the configuration file is reread or first loaded, a file that is well-formed XML but structurally off can leave the settings in a mixed state. If the Logger element is missing, MapPath and the two timeouts have already been overwritten when the load fails, while LoggerString and the appSettings entries keep their old values. A missing Configuration root fails with a bare null-reference error. A value element whose first child is a comment yields the comment text, and one whose first child is an element crashes the load.

A bad file should be rejected as a whole, with a clear error, and leave every current setting untouched. Values that sit after a comment should be read correctly.

Today `Load` parses the document, looks up `/Configuration`, takes the writer lock and only then starts reading values straight into the fields. It assigns `m_strMapPath`, `m_nConnectTimeout` and `m_nDefaultTimeout` first. Next it builds `m_strLogger` from `xnRoot.SelectSingleNode("Logger").InnerXml`, and last it clears and refills `m_itemList`. The writer lock keeps readers from seeing a reload while it is in progress. It does nothing about a reload that stops partway.

That is the real weakness. The existing comment even says a missing Logger node throws at that point. By then the map path and both timeouts already hold the new file's values. The exception unwinds through the `finally` and releases the lock, and the object is left with the new MapPath and timeouts next to the old LoggerString and the old key table. `OnChange` does not catch anything, and its comment claims the old settings stay when the reread fails. That is only true when nothing has been assigned before the failure. The watcher's `CheckFileContent` only checks that the file is well-formed XML, so a file without a Logger element passes the check and then produces exactly this mixed state.

There is a second path to the same mixed state through `XmlUtil.GetNodeValue_String`. It returns `xnResult.ChildNodes[0].Value.Trim()`. For an element child, `Value` is null, so `<ConnectTimeout><v>15</v></ConnectTimeout>` throws a null-reference error. The overload of `GetNodeValue_Int` that takes a default only guards `int.Parse`, not the string read, so this escapes too. MapPath has already been replaced at that point. The same line also returns the wrong thing when the first child is a comment: `<MapPath><!-- mount --> /maps </MapPath>` gives "mount", not "/maps". A missing `/Configuration` root makes `xnRoot` null. The first `GetNodeValue_String(xnRoot, ...)` call then dereferences null inside the lock. Nothing gets assigned, but the caller sees a bare null-reference exception with no hint of what is wrong with the file.

The fix I want is to read first and assign second. `Load` will check the root and the Logger element right after parsing and throw an `XmlException` naming the missing element and the file. It will then read every value into locals: the map path, both timeouts, the rebuilt Logger string, and a fresh `Hashtable` filled from `appSettings/add`. Only after all of that succeeds does it take the writer lock, and the locked section becomes five plain assignments. Any exception raised while reading happens before the lock and before any field changes, so a failed reload leaves every setting as it was.

The code suggests another route: keep the current order and catch exceptions inside the locked section to roll back. That would mean saving copies of every field and restoring them, which is more code and easier to get wrong than never touching the fields until the values are ready. I also considered letting `OnChange` swallow exceptions. That would hide the problem rather than keep state consistent, and the documented contract is that `OnChange` does not catch. I leave that contract alone.

Replacing `m_itemList` with a new table instead of calling `Clear()` on it is safe here. `GetValue` does its `ContainsKey` and its fetch under one reader lock and reads the field each time, so it sees either the whole old table or the whole new one. The field is private and not readonly, so the reassignment compiles. The key handling inside the loop stays the same: `ConfigItem.Parse` with a swallowed exception for entries lacking a key or value, `item.Key.ToUpper()` as the key, and the later entry winning on duplicates. Only the target table changes.

For the child-node problem, both `GetNodeValue_String` overloads will hand the matched node to a small private static helper. The helper walks `ChildNodes` and returns the trimmed value of the first `Text` or `CDATA` child, or an empty string if there is none. Skipping comments, processing instructions and child elements is what "the value of this element" means in a config file. The common case of a single text child gives the same result as today, so the namespace test that expects "4" and the `CreateTime` read elsewhere keep working. The integer readers sit on top of these overloads, so they inherit the fix. `<ConnectTimeout><v>15</v></ConnectTimeout>` now yields an empty string, and the overload with a default turns that into 60, in line with the existing "missing or empty falls back to 60" rule.

The helper could also accept `SignificantWhitespace` nodes. A whitespace-only value trims to an empty string anyway, so skipping those nodes changes nothing for a lone whitespace child. It also lets real text that follows them be found, so I keep the test to text and CDATA.

Here is how a reload looks with the old and new code. Say the object currently holds MapPath "/maps", ConnectTimeout 15 and a working Logger. The file is rewritten with MapPath "/new", ConnectTimeout 30 and no Logger element. Under the present lines, MapPath becomes "/new" and ConnectTimeout becomes 30, then the Logger lookup throws, and LoggerString and `GetValue` still answer from the previous file. Under the new lines, `Load` throws an `XmlException` before the lock is taken, and MapPath stays "/maps" and ConnectTimeout stays 15.

For `<MapPath><!-- mount --> /maps </MapPath>`, the present code stores "mount" and the new code stores "/maps".

The exception type changes in two cases, and a caller of `Init` would notice. A missing Configuration root or a missing Logger now produces an `XmlException` with a message instead of a `NullReferenceException`. Nothing that succeeds today changes, except a value whose first child is a comment or processing instruction. A valid file whose values start with text still yields the same MapPath, timeouts, Logger text and key table. `Init` still loads before calling `SetFileName`, so a bad file still fails before any watch is set up.

Several comments become false and have to be corrected. The note in `Init` should say that a missing root or Logger also throws there. The `OnChange` summary should say that all old settings stay on any failure, because every value is read and checked before the writer lock. The comment in `Load` about the Logger node throwing moves to the new up-front checks. The `GetNodeValue_String` summary should describe the first-text-child rule. The Chinese comment about work inside `m_lock` stays on the assignments, which are now the only code under the lock.

Some edge cases stay as they are. An empty `appSettings` section still gives an empty table. A Logger element with no content still gives `<Logger></Logger>`. The writer-lock timeout can still throw, but now it does so before any field is touched, so the object stays consistent there too. Duplicate keys, case folding and the empty-value rejection in `ConfigItem.Parse` are unchanged.

Tests should pin down four things. First, load a good file, rewrite it without a Logger element, and call `OnChange` directly. Expect an `XmlException`, and check that MapPath, ConnectTimeout, LoggerString and a `GetValue` lookup still return the first file's values. Second, a file without a Configuration root passed to `Init` should throw `XmlException`. Third, `GetNodeValue_String` on a comment-then-text element should return the text, and on an element holding only a child element it should return an empty string. Fourth, `GetNodeValue_Int` with a default on that element-only node should return the default.

@@ -137,8 +137,8 @@
 		public void Init(string strConfigFileName)
 		{
 			Load(strConfigFileName);
-			// Load runs first, so a file that cannot be read or parsed throws here before any
-			// watch is set up.
+			// Load runs first, so a file that cannot be read or parsed, or that lacks the
+			// Configuration root or its Logger element, throws here before any watch is set up.
 			m_watcher.SetFileName(strConfigFileName, this);
 		}
 
@@ -170,8 +170,9 @@
 
 		#region IFileWatcherNotify interface
 		/// <summary>
-		/// Exceptions from Load are not caught here. If the reread file fails to parse, the old
-		/// settings stay, because parsing happens before the writer lock is taken.
+		/// Exceptions from Load are not caught here. If the reread file fails to parse or lacks
+		/// the Configuration root or its Logger element, all of the old settings stay, because
+		/// every value is read and checked before the writer lock is taken.
 		/// </summary>
 		public void OnChange(object objSender, string strFileName)
 		{
@@ -210,42 +211,55 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(strFileName);
 
+			// A well-formed file can still lack the elements the settings are built from; reject
+			// it before anything is read so the current settings are not touched.
 			XmlNode xnRoot = doc.SelectSingleNode("/Configuration");
+			if(xnRoot == null)
+				throw new XmlException(string.Format("Missing /Configuration root element in {0}", strFileName));
+
+			XmlNode xnLogger = xnRoot.SelectSingleNode("Logger");
+			if(xnLogger == null)
+				throw new XmlException(string.Format("Missing /Configuration/Logger element in {0}", strFileName));
+
+			// Every value is read into locals before the writer lock is taken, so a failure part
+			// way through leaves the previous settings untouched instead of half replaced.
+			string strMapPath = XmlUtil.GetNodeValue_String(xnRoot, "MapPath");
+			// A missing, empty or non-numeric value falls back to 60; for example, abc gives
+			// 60.
+			int nConnectTimeout = XmlUtil.GetNodeValue_Int(xnRoot, "ConnectTimeout", 60);
+			int nDefaultTimeout = XmlUtil.GetNodeValue_Int(xnRoot, "DefaultTimeout", 60);
+
+			// Rebuilds the Logger element around its inner XML, so LoggerString holds the
+			// whole element as text.
+			string strLogger = string.Format(@"<Logger>{0}</Logger>", xnLogger.InnerXml);
+
+			// The table is rebuilt from scratch. An entry lacking a key or value is
+			// skipped silently, and for a duplicate key the later entry wins.
+			Hashtable itemList = new Hashtable();
+			XmlNodeList xnlKeys =
+				xnRoot.SelectNodes("appSettings/add");
+			foreach(XmlNode el in xnlKeys)
+			{
+				try
+				{
+					ConfigItem item = ConfigItem.Parse(el);
+					itemList[item.Key.ToUpper()] = item;
+				}
+				catch
+				{
+				}
+			}
 
 			m_lock.AcquireWriterLock(WRITELOCK_TIMEOUT);
 
 			try
 			{
-				m_strMapPath = XmlUtil.GetNodeValue_String(xnRoot, "MapPath");
-				// A missing, empty or non-numeric value falls back to 60; for example, abc gives
-				// 60.
-				m_nConnectTimeout = XmlUtil.GetNodeValue_Int(xnRoot, "ConnectTimeout", 60);
-				m_nDefaultTimeout = XmlUtil.GetNodeValue_Int(xnRoot, "DefaultTimeout", 60);
-
-				// Rebuilds the Logger element around its inner XML, so LoggerString holds the
-				// whole element as text. A missing Logger node throws here.
-				m_strLogger = string.Format(@"<Logger>{0}</Logger>", xnRoot.SelectSingleNode("Logger").InnerXml);
-
-				XmlNodeList xnlKeys =
-					xnRoot.SelectNodes("appSettings/add");
-
-				{
-					//以下代码放在m_lock内,确保线程安全
-					m_itemList.Clear();
-					// The table is rebuilt from scratch. An entry lacking a key or value is
-					// skipped silently, and for a duplicate key the later entry wins.
-					foreach(XmlNode el in xnlKeys)
-					{
-						try
-						{
-							ConfigItem item = ConfigItem.Parse(el);
-							m_itemList[item.Key.ToUpper()] = item;
-						}
-						catch
-						{
-						}
-					}
-				}
+				//以下代码放在m_lock内,确保线程安全
+				m_strMapPath = strMapPath;
+				m_nConnectTimeout = nConnectTimeout;
+				m_nDefaultTimeout = nDefaultTimeout;
+				m_strLogger = strLogger;
+				m_itemList = itemList;
 			}
 			finally
 			{
@@ -309,15 +323,17 @@
 	public class XmlUtil
 	{
 		/// <summary>
-		/// Returns the trimmed value of the first child of the first node the XPath matches; for
-		/// example, a MapPath element containing " abc " gives abc. No match or no children gives
-		/// an empty string.
+		/// Returns the trimmed value of the first text or CDATA child of the first node the XPath
+		/// matches; for example, a MapPath element containing " abc " gives abc. Comments,
+		/// processing instructions and child elements before the text are skipped, so a value
+		/// preceded by a comment is still found and a node holding only elements gives an empty
+		/// string instead of throwing. No match or no text children gives an empty string.
 		/// </summary>
 		public static string GetNodeValue_String(XmlNode doc, string strPattern)
 		{
 			XmlNode xnResult = doc.SelectSingleNode(strPattern);
-			if(xnResult!=null && xnResult.ChildNodes.Count>0)
-				return xnResult.ChildNodes[0].Value.Trim();
+			if(xnResult!=null)
+				return GetFirstTextValue(xnResult);
 			else
 				return "";
 		}
@@ -325,8 +341,8 @@
 		public static string GetNodeValue_String(XmlNode doc, string strPattern, XmlNamespaceManager nsMgr)
 		{
 			XmlNode xnResult = doc.SelectSingleNode(strPattern, nsMgr);
-			if(xnResult!=null && xnResult.ChildNodes.Count>0)
-				return xnResult.ChildNodes[0].Value.Trim();
+			if(xnResult!=null)
+				return GetFirstTextValue(xnResult);
 			else
 				return "";
 		}
@@ -433,5 +449,20 @@
 		/// </summary>
 		public static string XmlEncode(string str)
 			=> str.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+
+		/// <summary>
+		/// Returns the trimmed value of the first text or CDATA child of a node, skipping comments,
+		/// processing instructions and child elements. A node with no such child gives an empty
+		/// string.
+		/// </summary>
+		private static string GetFirstTextValue(XmlNode node)
+		{
+			foreach(XmlNode xnChild in node.ChildNodes)
+			{
+				if(xnChild.NodeType == XmlNodeType.Text || xnChild.NodeType == XmlNodeType.CDATA)
+					return xnChild.Value.Trim();
+			}
+			return "";
+		}
 	}
 }
